The new-password rules on the password change modal are applied unevenly. The digit requirement is met by any Unicode numeric character, so a full-width １ or a ½ counts as a digit although only ASCII letters count as letters. The letter and digit rule is also judged only after the mismatch check, so entries that differ and lack a digit get the mismatch message first and the format message on a later try. Every new entry should meet the whole format rule, with only 0 to 9 counting as digits, before mismatch is considered. The current password should still be checked for length alone.

The format rule for a new password has two halves that live apart. Inside the loop over uiInput, each entry is tested only for null and for a length of 8 to 12. The requirement for a letter and a digit comes much later, on oldText, once the entries are known to be equal. The user sees one rule with one format message, but the code makes two decisions with the mismatch check between them.

The digit half is also looser than the letter half. char.IsNumber returns true for every Unicode numeric character, which includes full-width digits, fractions and Roman numeral signs, while the letter test compares against the ASCII ranges directly. On a modal with Japanese messages, full-width digits are an easy slip with an input method switched on. Take "password１" with a full-width final character, typed the same way in every new entry. It is nine characters long, has ASCII letters, and char.IsNumber accepts the １, so today it goes to ResetPassWordAccount. With an ASCII range test isNum stays false and the format message appears instead.

The ordering shows up with "abcdefgh" in one entry and "abcdefg1" in the next. Both are eight characters, so isInputCheck stays false, the entries differ, and the mismatch message is shown. A user who then repeats "abcdefgh" everywhere is told about the format only on the second try. If the full rule runs per entry, the first value already sets isInputCheck, and the format message comes out at once. The comment above that branch already says format is reported before mismatch for entries that are too short, so I am extending that intent to the rest of the rule.

I considered just replacing char.IsNumber where it stands. That cures the full-width case but leaves the split decision. char.IsDigit is no answer either, since it also accepts full-width decimal digits. The range comparison used for letters is the plain model to follow. I put the whole new-password rule in IsNewPassFormat and the length limits in IsAllowedLength, because the current password needs the limits but must not get the rest. Someone whose present password has a full-width digit, which the old check let through, has to be able to type it here in order to move away from it.

The existing null tests are worth straightening out along the way, because they do not do what they intend. They set the flag and then carry on to read Length from the same value, so a null text would throw rather than produce the format message. Whether a label ever really returns null I would have to check, and it is probably rare. Having IsAllowedLength combine the null test and the bounds with short-circuiting makes the outcome match the flag without further branches.

Moving the letter and digit test into the loop has one side effect to handle. If uiInput is an empty array, the loop never runs and oldText stays null. At present the later foreach over oldText throws in that case, so nothing is sent. Without that foreach the null would travel on into the request, so isInputCheck starts as true when there are no entries and the format message is shown. That is a setup mistake rather than user input, but it should not end in a request.

The boundaries stay as they are: 8 and 12 characters pass, 7 and 13 fail. Other non-ASCII characters are still tolerated as long as an ASCII letter and an ASCII digit are present, because I am tightening what counts as a digit and not introducing an allowed character set. OnResetPassword keeps its name and signature, which matters because it is probably wired to a button in the prefab, and the program refers to that prefab by path.

A test should go through OnResetPassword and pin which message appears or whether the request is made. Useful cases are the full-width value above, differing entries where one lacks a digit, differing entries that are both well formed and so still report the mismatch, and lengths 7, 8, 12 and 13. One more should use a current password without any ASCII digit together with a valid new one, and expect the request to go out.

@@ -1,7 +1,7 @@
 /*
  * Checks a current password and a set of new-password entries, then asks the server to change the
- * password. OnResetPassword checks every field's length and that all new entries match. It then
- * checks that the new value has at least one ASCII letter and one digit. Any failure shows a
+ * password. OnResetPassword checks the current password's length, and that every new entry has an
+ * allowed length, an ASCII letter and an ASCII digit. It then checks that all new entries match. Any failure shows a
  * message modal and stops. On success, ResetPassWordAccount sends both values and closes this
  * modal, and the API callback later shows a completion message.
  */
@@ -25,24 +25,17 @@
 	
 				bool isDifferent = false;
 
-				bool isInputCheck = false;
+				// Without any new entry there is nothing valid to send.
+				bool isInputCheck = uiInput.Length == 0;
 
-				if (uiNowPassWardInput.label.text == null) {
-						isInputCheck = true;
-				}
-
-				// The allowed length is 8 to 12 characters inclusive, so 7 or 13 characters set
-				// the error flag.
-				if (uiNowPassWardInput.label.text.Length < 8 || uiNowPassWardInput.label.text.Length > 12) {
+				// The current password is checked for length only, so that one set under a looser
+				// rule can still be replaced.
+				if (!IsAllowedLength (uiNowPassWardInput.label.text)) {
 						isInputCheck = true;
 				}
 
 				foreach (var input in uiInput) {
-						if (input.label.text == null) {
-								isInputCheck = true;
-						}
-
-						if (input.label.text.Length < 8 || input.label.text.Length > 12) {
+						if (!IsNewPassFormat (input.label.text)) {
 								isInputCheck = true;
 						}
 
@@ -56,8 +49,9 @@
 						oldText = input.label.text;
 				}
 
-				// The format error is checked before the mismatch error, so a too-short entry
-				// reports the format message even when the entries also differ.
+				// The format error is checked before the mismatch error, so an entry that is too
+				// short or lacks a letter or digit reports the format message even when the
+				// entries also differ.
 				if (isInputCheck) {
 						CrateMessageModal (MESSAGE_DEFINE.MODAL.MODEL_CHANGE_PASS_ERROR);
 						return;
@@ -68,24 +62,35 @@
 						return;
 				}
 
+				// By this point every entry is well formed and equal, so oldText is the agreed
+				// new password.
+				ResetPassWordAccount (uiNowPassWardInput.label.text, oldText);
+		}
+
+		/// 文字数チェック（8文字以上12文字以下）
+		private bool IsAllowedLength (string text)
+		{
+				return text != null && text.Length >= 8 && text.Length <= 12;
+		}
+
+		/// 新パスワードの形式チェック
+		private bool IsNewPassFormat (string text)
+		{
+				if (!IsAllowedLength (text)) {
+						return false;
+				}
+
 				bool isAlpha = false;
 				bool isNum = false;
-				// By this point every entry is equal, so oldText is the agreed new password.
-				// char.IsNumber accepts any Unicode numeric character, while the letter test
-				// accepts only ASCII A–Z and a–z.
-				foreach (char s in oldText) {
-						if (char.IsNumber (s))
+				// Only ASCII 0-9, A-Z and a-z count, so a full-width digit is not a digit here.
+				foreach (char s in text) {
+						if ('0' <= s && s <= '9')
 								isNum = true;
 						if ('A' <= s && s <= 'Z' || 'a' <= s && s <= 'z')
 								isAlpha = true;
 				}
 			
-				if (!isNum || !isAlpha) {
-						CrateMessageModal (MESSAGE_DEFINE.MODAL.MODEL_CHANGE_PASS_ERROR);
-						return;
-				}
-
-				ResetPassWordAccount (uiNowPassWardInput.label.text, oldText);
+				return isNum && isAlpha;
 		}
 
 		private void ResetPassWordAccount (string now_account_pass, string new_account_pass)
